The ball makes no sound while it rolls. A thrown ball plays a throw sound and a score plays a scored sound. A ball that drops back and rolls along the floor or into a slot is silent, which feels dead. The component already exposes a minimum speed for a roll sound, but nothing uses it.

I want an optional looping roll sound. It should play while the ball is in contact with something and moving faster than that minimum, and get louder as the ball goes faster. It should stop when the ball stops, leaves the ground or the game is paused. Scenes that set no roll clip must behave exactly as now.

The component has a public `minSpeedForRollSound` of 0.1, but no line reads it. The only audio the ball produces today is two one-shot `AudioSource.PlayClipAtPoint` calls, `throwAudio` in `throwBall` and `scoredAudio` in `OnTriggerExit`. Neither can represent a continuous sound, because a one-shot clip cannot follow the ball's speed or be stopped when the ball settles. A roll sound needs an `AudioSource` on the ball itself, set to loop, whose volume and playing state are updated every frame.

Two facts decide when the sound should play. The first is whether the ball is touching something. The ball has no grounded flag, so I keep a small counter. `OnCollisionEnter` increments it and `OnCollisionExit` decrements it, clamped at zero with `Mathf.Max` so an unmatched exit cannot drive it negative. Triggers do not call these callbacks, so the win trigger does not count as ground. The second fact is the speed, taken from `rigidbody.velocity.magnitude` and compared strictly against `minSpeedForRollSound`, which is the name the field already suggests.

For volume I add `maxRollVolumeSpeed`, defaulting to 3. The volume is `Mathf.Clamp01(speed / maxRollVolumeSpeed)`, so a fast roll plays at full volume and a crawl is faint. A non-positive value falls back to full volume rather than dividing by zero.

The clip is a new public `rollAudio`. One level builder sets `scoredAudio` and `throwAudio` but will know nothing of this field, so it stays null there. In that case `Start` creates no source, and both helpers return early when `rollSource` is null, which keeps that scene exactly as it behaves today. When a clip is set, `Start` adds an `AudioSource` with `loop` on and `playOnAwake` off, right after the magnet helper is built. I considered requiring an `AudioSource` in the prefab instead. Adding one at runtime avoids a setup step and any clash with whatever the `FadeScript` on the same object might use.

The per-frame update goes at the top of `Update`, after the pause check. `Update` currently begins with an early return when `Settings.IsPaused()` is true, and a looping source left playing there would keep rolling through the pause. So the pause branch now stops the sound before returning. On resume the next update starts it again if the ball is still rolling. `FixedUpdate` keeps its plain early return, since the sound state is handled only in `Update`.

Stopping at the end of a roll needs no special case. When the magnet snaps the ball onto a slot, `FixedUpdate` sets `rigidbody.velocity` to zero. When `resetBall` respawns the ball, it clears velocity and angular velocity. In both cases the speed drops to 0, which is not above 0.1, and the next update stops the source. A thrown ball in flight has no contacts, so it stays silent even though it is fast. A bounce off a hoop board makes a brief contact at high speed and may produce a short burst. That seems acceptable, because the sound stops as soon as the exit callback lowers the counter.

Two examples with a clip assigned. A ball rolling on the floor at speed 1.5 with one contact passes the check and plays at volume 1.5 / 3 = 0.5. Today the same situation produces nothing. A ball creeping at 0.05 fails the speed check and stays silent, both now and after the change. A ball falling freely at 6 with no contacts is also silent.

A test should cover four things. With `rollAudio` null, no `AudioSource` is added and nothing else changes. With a clip set, contact plus speed above the threshold starts playback at the clamped volume. Zero velocity after a slot snap stops playback. Pausing stops playback.

@@ -34,6 +34,15 @@
 	public GameObject spawnLocaitonGameObj;
 	public AudioClip scoredAudio;
 	public AudioClip throwAudio;
+	/// <summary>
+	/// Looped while the ball touches a collider and moves faster than minSpeedForRollSound; its
+	/// volume reaches full at maxRollVolumeSpeed. Leave empty for no roll sound.
+	/// </summary>
+	public AudioClip rollAudio;
+	public float maxRollVolumeSpeed = 3f;
+	
+	private AudioSource rollSource;
+	private int rollContacts;
 	
 	private const float timeToVibrateOnCollision = 0.0f;
 	private float vibrateTime = 0.001f;
@@ -78,6 +87,13 @@
         
 		
 		magnetSimulator = new SlotMagnetSimulator(this.gameObject, maxAngleBeforeSlow, slotPullStrength, slotSlowStrength);
+		
+		if (rollAudio != null) {
+			rollSource = gameObject.AddComponent<AudioSource>();
+			rollSource.clip = rollAudio;
+			rollSource.loop = true;
+			rollSource.playOnAwake = false;
+		}
 		
 		resetBall(0);
 	}
@@ -130,7 +146,12 @@
 	}
 
 	void Update () {
-		if (Settings.IsPaused()) return;
+		if (Settings.IsPaused()) {
+			stopRollSound();
+			return;
+		}
+		
+		updateRollSound();
 
 		//RESTART
 		if (transform.position.y < -1f) {
@@ -247,4 +268,32 @@
 		Vector3 ranVec = slotsContainer.transform.GetChild(rand).position;
 		return ranVec;
 	}
+	
+	public void OnCollisionEnter(Collision collision) {
+		rollContacts++;
+	}
+	
+	public void OnCollisionExit(Collision collision) {
+		rollContacts = Mathf.Max(0, rollContacts - 1);
+	}
+	
+	/// <summary>
+	/// Plays the roll loop while the ball is in contact and faster than minSpeedForRollSound,
+	/// louder the faster it goes; otherwise stops it.
+	/// </summary>
+	private void updateRollSound() {
+		if (rollSource == null) return;
+		float speed = rigidbody.velocity.magnitude;
+		if (rollContacts > 0 && speed > minSpeedForRollSound) {
+			rollSource.volume = maxRollVolumeSpeed > 0 ? Mathf.Clamp01(speed / maxRollVolumeSpeed) : 1f;
+			if (!rollSource.isPlaying) rollSource.Play();
+		}
+		else {
+			stopRollSound();
+		}
+	}
+	
+	private void stopRollSound() {
+		if (rollSource != null && rollSource.isPlaying) rollSource.Stop();
+	}
 }
